The load handler of the schedule warning dialog builds the outlet text by hand. Two nearly identical branches differ only in the separator between the parts of one entry, and a null-checked accumulator joins the entries. The confirm and cancel buttons each repeat the same close-and-dispose pair, and NoList is a plain pass-through property over a private field. The dialog should read as simply as it behaves. Every label text must stay exactly as it is today, including the case of an empty list, and so must the requirement that NoList be set before the form loads.

Today the load handler of this dialog walks `this._noList`. It splits each entry on ':' and then loops over the parts. Inside that inner loop it checks `outArray.Length == 2` on every pass. Both branches do the same thing: the first part starts `outStr`, and each later part is appended with a separator. The only difference is that the separator is "と" in one branch and "、" in the other. The outer loop then repeats the same idea with `msgContent`, seeding it from the first `outStr` and appending "、" plus each later one. Finally it concatenates the configured `WARN_SCHEDULE_MESSAGE_CONTENT` value and assigns the result to `lb_scheduleWarn.Text`.

All of this is a join, written out twice by hand with null sentinels. The condition that picks the separator depends only on `outArray`, so it can be decided once per entry instead of once per part. Once the separator is fixed, the inner loop is exactly `string.Join(separator, outArray)`. The outer loop is `string.Join("、", ...)` over the formatted entries. The explanatory comments already describe the behaviour in those terms, and the code should match the description.

I will split the work into two small static helpers. `FormatOutletNo` takes one entry, splits it, chooses "と" when there are exactly two parts and "、" otherwise, and joins. `BuildOutletText` formats every entry of the list into a `List<string>` and joins that with "、". The load handler is then left with three steps: the form message call, building the outlet text, and appending the configured message. I pass the list to `BuildOutletText` as an argument, so neither helper touches form state and both are easy to reason about on their own.

I considered collapsing everything into one helper with a nested join. Keeping the per-entry rule separate is clearer, because that rule carries the "と" special case, which is the one non-obvious part of the formatting. The entry-level rule and the list-level rule are also documented separately in the current comments, so I keep those comments next to the helper each one describes. I am deliberately not reaching for LINQ. The file imports only `System`, `System.Collections.Generic` and `System.Windows.Forms` plus the project's handle namespace, and a plain foreach into a list keeps the style and the import set unchanged. `string.Join(string, string[])` with `ToArray()` works on every framework version this code could plausibly target.

The null sentinels hide some edge cases, so I check them against the join. An empty NoList: today the loop never runs, `msgContent` stays null, and `null + msg` is just `msg`. With the join, an empty list gives an empty string, and `"" + msg` is also `msg`, so the label is identical. An empty entry: `"".Split(':')` yields one empty element. Today `outStr` becomes "" and `msgContent` becomes "". Any later entry is then appended with "、", because the check is against null and not against emptiness. Joining over `{"", "4"}` likewise gives "、4", so the output matches.

Entries with empty parts also match. "1::2" splits into three parts, takes the "、" branch and becomes "1、、2" both ways. A single part such as "4" has length one, so the "、" separator is chosen but never used, and the result is "4" both ways. A trailing colon, as in "3:", splits into two parts. That gives "3と" today and `string.Join("と", {"3", ""})` gives "3と" as well.

Two concrete inputs, worked through both ways. For NoList `{"1:2", "5"}` with a configured message M, the current code builds "1と2" for the first entry, then "5", then "1と2、5", and the label becomes "1と2、5M". Under the new helpers, `FormatOutletNo("1:2")` is "1と2" and `FormatOutletNo("5")` is "5". `BuildOutletText` joins them to "1と2、5", and the label is again "1と2、5M". For `{"1:2:3"}` both versions give "1、2、3M".

The null-list failure stays where it was. A null NoList still throws when the foreach, now inside `BuildOutletText`, tries to enumerate it. It still throws before `ConfigHandle.GetConfigValue` is read, because I keep the order: outlet text first, configured message second. The header comment saying the caller must set NoList before Load stays true. I move the inline reminder about null into the helper, where the enumeration now happens.

An entry that is itself null throws from `Split` today. It still throws from `Split` inside `FormatOutletNo`, so that behaviour is unchanged as well.

With `_noList` read only by the property and by Load, the backing field and its one-entry member region add nothing. `NoList` becomes an auto-property with the same name, type and get/set accessibility. The settings form assigns `scheduleWarnForm.NoList = resultList` right after construction, and that assignment compiles and behaves exactly as before. The load handler reads `this.NoList` instead of the field.

The two button handlers both end with `this.Close(); this.Dispose();`. I pull that pair into a private `CloseDialog` method and call it from both. The confirm handler keeps raising the event through `CallIsConfirm` first, so the comment that the parent acts while this form still exists remains accurate. Cancel still closes without raising anything. The order of Close and Dispose inside the helper is the same as today, and the header comment's claim that both buttons close and dispose the dialog still holds.

I leave the subscription logic, `CallIsConfirm`, the event and delegate declarations, and the designer section alone. They have nothing to do with the duplication in question. The test suite waits for the form by its name "FormScheduleWarn", which lives in the designer code, so it is unaffected.

A unit test should pin down the formatting rules, ideally against `BuildOutletText` directly, or otherwise through the label after load with a known config value. The cases are: `{"1:2", "5"}` gives "1と2、5"; `{"1:2:3"}` gives "1、2、3"; a single "4" gives "4"; an empty list gives the message alone; and `{"", "4"}` gives "、4". That last case guards the sentinel subtlety, where an empty first entry still produces a leading separator. Another case should confirm that a null NoList still throws on load rather than silently showing only the message.

The new helpers get the same region markers and Japanese summary comments as the rest of the file. This keeps the file's navigation structure consistent, and the load handler now fits on a screen together with what it calls.

@@ -13,28 +13,13 @@
 {
     public class FormScheduleWarn : Form
     {
-        #region == メンバ ==
-        private List<string> _noList;
-        #endregion == メンバ ==
-
         #region == プロパティ ==
 
         #region == NoList ==
         /// <summary>
         /// アウトレットNo
         /// </summary>
-        public List<string> NoList
-        {
-            get
-            {
-                return this._noList;
-            }
-
-            set
-            {
-                this._noList = value;
-            }
-        }
+        public List<string> NoList { get; set; }
         #endregion == NoList ==
         #endregion  == プロパティ ==
 
@@ -101,62 +86,51 @@
         {
             CommandHandle.LoadFormMessage(this, false);
 
-            string msgContent = null;
+            string msgContent = BuildOutletText(this.NoList);
+
+            string msg = ConfigHandle.GetConfigValue("WARN_SCHEDULE_MESSAGE_CONTENT");
+            // An empty NoList gives an empty outlet text, so the label shows msg alone.
+            this.lb_scheduleWarn.Text = msgContent + msg;
+        }
+        #endregion == FormScheduleWarn_Load ==
+
+        #region == BuildOutletText ==
+        /// <summary>
+        /// アウトレットNoの一覧を表示用の文字列にします
+        /// </summary>
+        /// <param name="noList">アウトレットNo</param>
+        /// <returns>表示用の文字列</returns>
+        private static string BuildOutletText(List<string> noList)
+        {
+            List<string> outStrList = new List<string>();
             // NoList has to be set before Load, because foreach over a null list throws.
-            foreach (string outNo in this._noList)
+            foreach (string outNo in noList)
             {
-                string outStr = null;
-                //「:」で分ける
-                string[] outArray = outNo.Split(':');
-                // Parts of an entry split on ':' are joined with "と" when there are exactly two
-                // and with "、" otherwise. For example, "1:2" becomes "1と2", "1:2:3" becomes
-                // "1、2、3", and "4" stays "4".
-                foreach (string s in outArray)
-                {
-                    if (outArray.Length == 2)
-                    {
-                        if (outStr == null)
-                        {
-                            outStr = s;
-                        }
-                        else
-                        {
-                            outStr += "と" + s;
-                        }
-                    }
-                    else
-                    {
-                        if (outStr == null)
-                        {
-                            outStr = s;
-                        }
-                        else
-                        {
-                            outStr += "、" + s;
-                        }
-                    }
-                }
-                
-                // Entries are then joined with "、". For example, {"1:2", "5"} gives "1と2、5".
-                if (msgContent == null)
-                {
-                    msgContent = outStr;
-                }
-                else
-                {
-                    msgContent += "、" + outStr;
-                }
+                outStrList.Add(FormatOutletNo(outNo));
             }
 
-
-            string msg = ConfigHandle.GetConfigValue("WARN_SCHEDULE_MESSAGE_CONTENT");
-            // An empty NoList leaves msgContent null, and concatenating null with msg yields msg
-            // alone.
-            msgContent = msgContent + msg;
-            this.lb_scheduleWarn.Text = msgContent;
-
-        }
-        #endregion == FormScheduleWarn_Load ==
+            // Entries are joined with "、". For example, {"1:2", "5"} gives "1と2、5".
+            return string.Join("、", outStrList.ToArray());
+        }
+        #endregion == BuildOutletText ==
+
+        #region == FormatOutletNo ==
+        /// <summary>
+        /// アウトレットNoを表示用の文字列にします
+        /// </summary>
+        /// <param name="outNo">アウトレットNo</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatOutletNo(string outNo)
+        {
+            //「:」で分ける
+            string[] outArray = outNo.Split(':');
+            // Parts of an entry split on ':' are joined with "と" when there are exactly two
+            // and with "、" otherwise. For example, "1:2" becomes "1と2", "1:2:3" becomes
+            // "1、2、3", and "4" stays "4".
+            string separator = outArray.Length == 2 ? "と" : "、";
+            return string.Join(separator, outArray);
+        }
+        #endregion == FormatOutletNo ==
 
         #region == bt_isConfirm_Click ==
         /// <summary>
@@ -169,8 +143,7 @@
             //データを受け取ります
             CallIsConfirm();
             // The event is raised before Close, so the parent acts while this form still exists.
-            this.Close();
-            this.Dispose();
+            CloseDialog();
         }
         #endregion == bt_isConfirm_Click ==
 
@@ -182,10 +155,20 @@
         /// <param name="e">イベント データ</param>
         private void bt_isCancal_Click(object sender, System.EventArgs e)
         {
+            CloseDialog();
+        }
+        #endregion == bt_isCancal_Click ==
+
+        #region == CloseDialog ==
+        /// <summary>
+        /// 画面を閉じて破棄します
+        /// </summary>
+        private void CloseDialog()
+        {
             this.Close();
             this.Dispose();
         }
-        #endregion == bt_isCancal_Click ==
+        #endregion == CloseDialog ==
 
         #region Windows Form Designer generated code
 
